Sending a T0 order spells out the same limit order three times: for each full-size piece of a split, for the remainder of that split, and for an order that is not split. Only the quantity differs between them. Anyone who changes how a T0 order is described has to repeat the change in all three, and a missed one would make split and unsplit orders disagree. Describe the order in a single place. The orders sent, their contents and their sequence must stay exactly as they are today.

The send path builds a TRXSingleOrderEx in three spots. Inside the while loop it uses Setting.AutoSplitOrderQuantity as the quantity, after the loop it uses remainQuantity, and in the else branch it uses the item's own Quantity. The other seven properties are set identically each time: TradeUnit from Balance, Symbol, Market from Stock.Destination, Side, Price, a PriceType of TRXPriceType.LIMIT, and the StrategyID "T0Trade".

The weakness is that nothing keeps those three descriptions in step. If the strategy identifier or the way Market is derived had to change, a person could update the else branch, try a small order, see it work, and leave the split pieces with the old values. That kind of mismatch only shows up on large quantities, which is the worst time to find it. The code also hides its own point: a reader has to compare eight assignments three times to learn that only one of them varies.

I want one private method, PlaceLimitOrder, that takes the quantity and fills everything else from the item. The quantity is the only parameter because it is the only thing that differs. Passing the price, side or symbol as well would suggest that callers may vary them, which none of the three does. The program creates one item with TRXSide.BUY and one with TRXSide.SELL, and since the method reads Side from the item, the same body serves both without a branch.

Another way would be to build a single order object before the loop and only change its Quantity between sends. I am avoiding that. PlaceExtraOrder probably hands the object to a network layer, and if that layer keeps the reference or serialises it later, changing a shared object could alter a piece that has already been submitted. Today each send gets its own object, and creating it inside the method keeps that true. It also keeps Price, Balance and Stock being read at the moment of each send, as they are now.

I also considered folding the split and unsplit paths together, since an unsplit order is just a remainder equal to the full quantity. That would be shorter still, but it reshapes the control flow around order submission for little extra gain. In the same spirit I leave the remainQuantity > 0 check alone. The loop only subtracts while the remainder is strictly above the piece size, so what is left is always positive and the check looks redundant, but it is harmless and has nothing to do with the repeated order description.

For types, the parameter is a long. remainQuantity is already a long and is assigned to the order's Quantity today, so the order accepts one. Setting.AutoSplitOrderQuantity is already subtracted from remainQuantity with a compound assignment, which only compiles if it converts implicitly to long, so passing it as the argument needs no cast. I call the parameter orderQuantity so that it is not confused with the item's Quantity property, which the else branch still passes in explicitly.

Take a quantity of 2,500,000 with a piece size of 1,000,000. The present lines go round the loop twice, leaving 1,500,000 and then 500,000, and send 1,000,000, 1,000,000 and finally 500,000. With the new method the loop and its subtraction are the same, so the calls are PlaceLimitOrder with 1,000,000 twice and then with 500,000, giving the same three orders in the same sequence. An unsplit quantity of 300 reaches the else branch and produces one order for 300 both before and after.

A test should pin the list of submitted orders for three cases: an unsplit quantity, a split with a smaller remainder, and an exact multiple such as 2,000,000, which must give two orders of 1,000,000 and no empty one. In each case it should compare every property and not just the quantity, because equal contents across the paths is what this change protects. HttpChannel is called directly by its type name, so capturing the orders probably needs some stand-in at that boundary; whether one exists still has to be checked.

@@ -194,48 +194,17 @@
                 while (remainQuantity > Setting.AutoSplitOrderQuantity)
                 {
                     remainQuantity -= Setting.AutoSplitOrderQuantity;
-                    HttpChannel.PlaceExtraOrder(new TRXSingleOrderEx
-                    {
-                        TradeUnit = Balance.TradeUnit,
-                        Symbol = Symbol,
-                        Market = Stock.Destination.GetValueOrDefault(),
-                        Side = Side,
-                        Price = Price,
-                        PriceType = TRXPriceType.LIMIT,
-                        Quantity = Setting.AutoSplitOrderQuantity,
-                        StrategyID = "T0Trade"
-                    });
-
+                    PlaceLimitOrder(Setting.AutoSplitOrderQuantity);
                 }
 
                 if (remainQuantity > 0)
                 {
-                    HttpChannel.PlaceExtraOrder(new TRXSingleOrderEx
-                    {
-                        TradeUnit = Balance.TradeUnit,
-                        Symbol = Symbol,
-                        Market = Stock.Destination.GetValueOrDefault(),
-                        Side = Side,
-                        Price = Price,
-                        PriceType = TRXPriceType.LIMIT,
-                        Quantity = remainQuantity,
-                        StrategyID = "T0Trade"
-                    });
+                    PlaceLimitOrder(remainQuantity);
                 }
             }
             else
             {
-                HttpChannel.PlaceExtraOrder(new TRXSingleOrderEx
-                {
-                    TradeUnit = Balance.TradeUnit,
-                    Symbol = Symbol,
-                    Market = Stock.Destination.GetValueOrDefault(),
-                    Side = Side,
-                    Price = Price,
-                    PriceType = TRXPriceType.LIMIT,
-                    Quantity = Quantity,
-                    StrategyID = "T0Trade"
-                });
+                PlaceLimitOrder(Quantity);
             }
         }
 
@@ -266,6 +235,23 @@
                     Quantity = newValue < 0 ? 0 : newValue;
                     break;
             }
+        }
+
+        private void PlaceLimitOrder(long orderQuantity)
+        {
+            // Split and unsplit orders differ only in quantity; each call sends its own order
+            // object.
+            HttpChannel.PlaceExtraOrder(new TRXSingleOrderEx
+            {
+                TradeUnit = Balance.TradeUnit,
+                Symbol = Symbol,
+                Market = Stock.Destination.GetValueOrDefault(),
+                Side = Side,
+                Price = Price,
+                PriceType = TRXPriceType.LIMIT,
+                Quantity = orderQuantity,
+                StrategyID = "T0Trade"
+            });
         }
 
         private void UpdateStockData(string symbol, bool isTryLink = true)
